Chart options can say which unit a chart shows, but not how large values in that unit should be scaled. Nothing records whether a thousand-step or a 1024-step applies, or which prefixes (k, M, G and so on) belong in front of the unit, so byte counts and bit rates cannot be told apart. Let the chart options carry both as optional, length-checked text settings that travel in the protobuf form. Options that leave them unset must encode as they do today, and data saved or sent before this must still load.

The class holds chart display settings as optional strings, each a private field starting at null behind a virtual property that only reads or writes it, with a Length bound and a protobuf tag. Unit is one of these: it stores the text shown for the unit and nothing more. Neither the step between prefixes nor the prefixes themselves have a place to go. Whoever turns the options into a chart has to assume a scale, or squeeze a hint into Unit, which is meant to be displayed.

The gap matters because the same number reads differently under the two usual steps. Take a value of 1536000 with Unit set to "B/s". With a step of 1000 it is 1.536 M; with a step of 1024 it is 1500 k, or about 1.46 M. Today both charts are described by exactly the same options object, so the intention is lost before anything is drawn. After the change one object can say "1000" and the other "1024", and each can name its own prefixes, for example ",k,M,G", where the empty first entry stands for no prefix.

I want two settings, UnitBase and UnitPrefixes, placed directly after Unit because they only make sense beside it. I keep both as strings. A numeric base looks tempting, but every other setting here is text whose absence is null, and an int would turn "never set" into zero. Packing both into one string would need a private syntax and a parser, which this class has no other reason to own. Scaling the numbers here is not its job either: it holds settings, it does not render them.

The protobuf side is governed by the comment above the properties: numbers 1 to 24 are taken, and a new setting needs a new number. So the two settings take 25 and 26, and no existing number moves. Their position in the source does not matter, since the tag is what identifies a value. An object with Unit "B/s" and neither new setting encodes to the same bytes as now, because protobuf-net does not write null members. Older data simply lacks the two tags and leaves both properties null, while a reader with the older contract skips tags it does not know.

The field-based path needs more care. The class is Serializable, and a binary formatter restores it from its private fields. By default it refuses data in which an expected field is missing, so two plain new fields would make previously saved objects fail to load. Marking both with OptionalField lets that data through with the fields at null, the same state a fresh object has. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

For the bounds I choose 25 characters for the base, ample for a number written as text, and 50 for the prefix list. As with the other settings, the limit is a matter for the validator and not the setter: a 51-character prefix list is accepted on assignment and fails only when validation runs. Null passes the Length check, so an object that ignores the new settings stays as valid as before. The class does not check that the base is numeric; that is left to whatever interprets it.

MrtgMonitor exposes these options through its virtual Chart property, and nothing about that type or its use changes. Two things still have to be checked elsewhere. If the class is mapped to a database table by convention, the new virtual properties probably need matching columns. The code that produces the chart must also read the new values before they have any visible effect. The header count and the tag range in the comments become wrong with two more members, so both move to 26.

A test should round-trip an object with "1024" and ",k,M,G" through protobuf and get both strings back, and confirm that an object without them encodes as it did under the present contract. It should also load a binary payload that lacks the two fields and find null in each, and pin the validator at 25 against 26 characters for the base and 50 against 51 for the prefixes.

@@ -1,5 +1,5 @@
 /*
- * Holds a set of chart display settings as 24 optional strings. Each setting is a private field
+ * Holds a set of chart display settings as 26 optional strings. Each setting is a private field
  * that starts null, exposed through a virtual property that only reads or writes it. Each property
  * carries an NHibernate Validator Length bound and a protobuf-net member tag, so one object can be
  * length-checked by a validator and written in protobuf form. The Serializable mark also lets
@@ -8,6 +8,7 @@
 #region Using Directives
 
 using System;
+using System.Runtime.Serialization;
 using NHibernate.Validator.Constraints;
 using ProtoBuf;
 #endregion
@@ -47,6 +48,17 @@
         private string _icon = null;
         private string _backgroundColor = null;
         private string _unit = null;
+
+        /// <summary>
+        /// The two scaling fields are newer than the rest. The class is Serializable, and without
+        /// OptionalField a binary formatter would reject data written before they existed. Such
+        /// data leaves both fields null.
+        /// </summary>
+        [OptionalField]
+        private string _unitBase = null;
+        [OptionalField]
+        private string _unitPrefixes = null;
+
         private string _title = null;
         private string _pageTop = null;
         private string _totalUnit = null;
@@ -63,7 +75,7 @@
         #region Properties
 
         /// <summary>
-        /// Tag numbers 1 to 24 are each used once and identify each value on the protobuf wire.
+        /// Tag numbers 1 to 26 are each used once and identify each value on the protobuf wire.
         /// Changing or reusing a number would make earlier encoded data decode into the wrong
         /// property, so a new setting needs a new number.
         /// </summary>
@@ -170,6 +182,30 @@
         {
             get { return this._unit; }
             set { this._unit = value; }
+        }
+
+        /// <summary>
+        /// UnitBase is the step from one unit prefix to the next, written as text, such as 1000
+        /// or 1024. Null means that no step was chosen. The text is not checked for being a
+        /// number.
+        /// </summary>
+        [Length(25)] [ProtoMember(25)]
+        public virtual string UnitBase
+        {
+            get { return this._unitBase; }
+            set { this._unitBase = value; }
+        }
+
+        /// <summary>
+        /// UnitPrefixes lists the prefixes that may stand before Unit, separated by commas and
+        /// smallest first, such as ",k,M,G". An empty first entry means that values below one
+        /// step carry no prefix. Null means that no prefixes were chosen.
+        /// </summary>
+        [Length(50)] [ProtoMember(26)]
+        public virtual string UnitPrefixes
+        {
+            get { return this._unitPrefixes; }
+            set { this._unitPrefixes = value; }
         }
 
         /// <summary>
